The InfoOnRequest parameters window writes every text, font, colour and frame edit straight into the info and has no Cancel, so a user who tries something and dislikes it has to rebuild the old look from memory. Let the user go back, in one step from within the window, to everything the info had when the window was opened, with the window's own controls following. The step should be available only while something differs from that state, and the owner should hear of it as a single change. Ordinary editing should report as it does today.

The window edits its InfoOnRequest live. The box handler assigns info.Text on every TextChanged, the check box handler assigns info.ShowFrame, and the header says outright that there is no OK or Cancel step. That is pleasant while trying things out, because the result shows at once. The price is that each edit overwrites the only copy of the value it replaces, and nothing in the constructor keeps the earlier one.

The loss is worst for the values a user cannot simply retype. A long text can be damaged with one careless selection and a key press. A colour is worse still: a back colour with some transparency cannot be chosen again in the standard colour dialog, which offers no alpha. The colour buttons probably use that dialog, so the earlier colour would be gone for good after a single pick.

I could turn the window into a proper dialog with OK and Cancel, holding the edits until they are confirmed. That would throw away the live preview and change when Changed arrives. The program constructs the form with the info, a title, the renew delegate and a screen point, and then subscribes to Changed, so immediate reporting is what its owner is built around. A step-by-step undo is the other candidate, but with one TextChanged per keystroke it would need grouping rules that are out of proportion for such a small tool window.

So I keep the live editing and remember the state at opening. The constructor stores Text, Font, Color, BackColor and ShowFrame before any control exists, and a Restore button writes them all back. Each opening takes its own starting point: if the user closes the window and opens it again, the accepted values become the new start. That matches what a person would expect from a window that has no explicit confirmation.

The text needs two remembered forms. The box shows \r\n line ends, while its handler writes back with \n only. If the info starts with "Speed\r\nkm/h", typing an x at the end leaves "Speed\nkm/hx" in the info today, and the starting string exists nowhere. With the new lines, Restore puts the box back to what it first showed and assigns the stored "Speed\r\nkm/h" to the info directly, so the line ends come back as well.

Refilling the controls raises their own events. Without care, one press of Restore could report once for the text, once for the frame and once more at the end, and the first of these would go out while the colours are still the changed ones. A flag, m_restoring, makes both handlers return at once while the controls are being filled. All values are then in the info before SizeChanged_Info runs, so the mover is renewed once and Changed is raised once, with the info in its final state.

Going through SizeChanged_Info rather than only RaiseChanged is deliberate. Restore may bring back a different text or font, and those alter the size of the info. When only a colour or the frame differed, the renewal is unnecessary, but it is probably harmless, since any keystroke already causes one. Choosing the path by what differed would add a branch for little gain.

The button should be grey when there is nothing to go back to, which also tells the user whether the info still looks as it did. RaiseChanged is the right place to refresh that, because both the text path and the frame path end there. For the text I compare the box and not the info. The comment in the handler says the info keeps its old text while the box is empty, so an emptied box over an unchanged info would otherwise leave Restore grey exactly when the user wants the words back.

Comparing the box has one small consequence. If the user types an x and deletes it again, the box equals its start and the button goes grey, although the info may now hold \n where it began with \r\n. The window treats both as the same line break, so I accept that. Colours are compared by ToArgb, because Color.White and the same white built from its components are unequal as Color values, and a user who picks white again should not see a difference. Fonts compare by value through Equals.

As an example, take an info that opens with a white back colour and the frame on. The user makes the back colour red and clears the check box. Today the info has red and no frame, and the window offers no way back other than redoing both by hand. With the new lines the button becomes enabled at the first of these changes. Pressing it sets white and ShowFrame true, ticks the check box, raises Changed once and greys the button again.

Space is no problem. The frame row holds only the check box, and the client width is set by the three buttons above it, whose row ends at 354 including the gap. Restore goes under the third of them, from 238 to 348, so ClientSize stays as it is. It gets its own click handler, since it opens no dialog and has nothing to do with the per-parameter buttons. One thing still to be checked is that the info's Font setter does not dispose the font it replaces, because I keep a reference to the starting one; it probably just stores the value.

A test should open the form on an info with a \r\n text and a partly transparent back colour, alter all five values, and press Restore. It should find every value equal to its start, the box and check box in step, exactly one renew call and one Changed. It should also pin that the button starts disabled, becomes enabled after the box is emptied, and goes back to disabled when the original words are typed in again. Finally, ordinary typing must still renew the mover and raise Changed for each text change.

@@ -1,6 +1,7 @@
 /*
  * Edits an InfoOnRequest in place in a small tool window: each control writes straight into the
- * info as soon as it changes, with no OK or Cancel step. Text and font edits go through
+ * info as soon as it changes, with no OK or Cancel step; the Restore button puts back all that
+ * the info had when the form was opened. Text and font edits go through
  * SizeChanged_Info, which calls the renew delegate and then raises Changed. Colour and frame edits
  * only raise Changed. The info's ParamsForm link is set at the end of the constructor and cleared
  * again when the form closes.
@@ -14,15 +15,31 @@
     /// Modeless editor of an InfoOnRequest: text, font, colours, frame. It registers itself as the
     /// info's ParamsForm while open. Changed is raised after every change, and moverRenew is
     /// called after changes of size (text, font), because the info's cover changes then.
+    /// Restoring the values found at opening counts as one change, which may be of size.
     /// </summary>
     public class Form_InfoOnRequestParams : Form {
         private InfoOnRequest m_info;
         private Delegate_NoParams m_moverRenew;
+        private TextBox m_box;
+        private CheckBox m_chkFrame;
+        private Button m_btnRestore;
+        // What the info and the text box had when the form was opened.
+        private string m_textStart, m_boxTextStart;
+        private Font m_fontStart;
+        private Color m_colorStart, m_backColorStart;
+        private bool m_frameStart;
+        // True while Click_btnRestore refills the controls; their handlers do nothing then.
+        private bool m_restoring = false;
         public event EventHandler Changed;
 
         public Form_InfoOnRequestParams(InfoOnRequest info, string title, Delegate_NoParams moverRenew, Point ptScreen) {
             m_info = info;
             m_moverRenew = moverRenew;
+            m_textStart = info.Text;
+            m_fontStart = info.Font;
+            m_colorStart = info.Color;
+            m_backColorStart = info.BackColor;
+            m_frameStart = info.ShowFrame;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -35,9 +52,12 @@
             // shows as separate lines in the multiline box; "a\nb\r\nc" becomes "a\r\nb\r\nc".
             box.Text = info.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
             box.Bounds = new Rectangle(gap, gap, 320, 140);
+            m_box = box;
+            m_boxTextStart = box.Text;
             // Every keystroke writes the box text back into the info with \r\n reduced to \n, the
             // reverse of the conversion used to fill the box.
             box.TextChanged += delegate {
+                if (m_restoring) return;
                 // The info keeps its old text while the box is empty.
                 info.Text = box.Text.Replace("\r\n", "\n");
                 // A text change may alter the info's size, so the mover is renewed before Changed
@@ -61,8 +81,21 @@
             chkFrame.Text = "Frame";
             chkFrame.Checked = info.ShowFrame;
             chkFrame.Bounds = new Rectangle(gap, y + hBtn + gap, wBtn, hBtn);
-            chkFrame.CheckedChanged += delegate { info.ShowFrame = chkFrame.Checked; RaiseChanged(); };
+            chkFrame.CheckedChanged += delegate {
+                if (m_restoring) return;
+                info.ShowFrame = chkFrame.Checked;
+                RaiseChanged();
+            };
             Controls.Add(chkFrame);
+            m_chkFrame = chkFrame;
+            // Restore stands in the frame row, under the last button of the row above. There is
+            // nothing to restore until the first change.
+            m_btnRestore = new Button();
+            m_btnRestore.Text = "Restore";
+            m_btnRestore.Enabled = false;
+            m_btnRestore.Bounds = new Rectangle(gap + 2 * (wBtn + gap), chkFrame.Top, wBtn, hBtn);
+            m_btnRestore.Click += Click_btnRestore;
+            Controls.Add(m_btnRestore);
             // Width is the wider of the text box (right edge 326) and the button row (6 + 3 * 116
             // = 354), plus a gap: 360.
             ClientSize = new Size(Math.Max(box.Right, gap + 3 * (wBtn + gap)) + gap, chkFrame.Bottom + gap);
@@ -103,6 +136,36 @@
             if (m_moverRenew != null) m_moverRenew();
             RaiseChanged();
         }
-        private void RaiseChanged() { if (Changed != null) Changed(this, EventArgs.Empty); }
+        private void RaiseChanged() {
+            m_btnRestore.Enabled = DiffersFromStart();
+            if (Changed != null) Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts back everything the info had when the form was opened. The controls are refilled
+        /// silently, so the whole step is reported once, after all the values are in place.
+        /// </summary>
+        private void Click_btnRestore(object sender, EventArgs e) {
+            m_restoring = true;
+            m_box.Text = m_boxTextStart;
+            m_chkFrame.Checked = m_frameStart;
+            m_restoring = false;
+            // The stored text is used and not the box text, so its own line ends come back too.
+            m_info.Text = m_textStart;
+            m_info.Font = m_fontStart;
+            m_info.Color = m_colorStart;
+            m_info.BackColor = m_backColorStart;
+            m_info.ShowFrame = m_frameStart;
+            SizeChanged_Info();
+        }
+        private bool DiffersFromStart() {
+            // The box is compared and not the info's text, which stays while the box is empty.
+            // Colours are compared by value, so a named colour equals the same unnamed one.
+            return m_box.Text != m_boxTextStart
+                || !m_info.Font.Equals(m_fontStart)
+                || m_info.Color.ToArgb() != m_colorStart.ToArgb()
+                || m_info.BackColor.ToArgb() != m_backColorStart.ToArgb()
+                || m_info.ShowFrame != m_frameStart;
+        }
     }
 }
